A tightening can hold limits that contradict each other, such as a torque minimum of 30 with a maximum of 20, and nothing tells the user. Data-bound editors should be able to mark the values concerned and say which two disagree, for torque and for angle alike. A value of 0 still means "not set", equal values are fine, and limits the measure type leaves out of the summary are not judged. Contradictory values must still be accepted and loaded, so the user can correct them in any order. The summary text and the stored XML stay as they are.

GmTightening declares INotifyPropertyChanged and no other interface. A data-bound control can therefore learn that a value has changed, but it has no standard way to learn that the value makes no sense next to its neighbours. The limits are exactly the sort of data where that matters: minimum, target and maximum are separate numbers with an order between them, and nothing states that order.

The summary does not help either. The comment in the torque part of DataString says that minimum 20, maximum 30 and target 0 give 20-30 plus the unit. By the same layout, minimum 30 and maximum 20 simply read 30-20. The numbers are all there, but a reader in a long list has to notice the reversal unaided.

The consequences go beyond display. I know that SE_Tightening takes TorqueMax as it stands when it is not 0 and only falls back to TorqueTarget * 1.1 when it is 0; AngleMin is treated the same way with a factor of 0.9. An explicit but contradictory limit is thus used as given when a tightening is executed. What the controller then does with it would have to be checked there, but the definition is the earliest place to point it out.

I choose INotifyDataErrorInfo from System.ComponentModel, which the file already imports. WPF bindings listen to it by default, so existing editors bound to these values can mark a bad one without new markup. IDataErrorInfo would be a smaller interface, but each binding has to opt in to it, and it has no event of its own to say that a neighbouring field has become valid again.

Refusing a bad value at assignment would be the wrong answer. Moving a range from 20 and 30 up to 40 and 50 passes through minimum 40 with maximum 30 if the minimum is typed first, and that step has to be allowed. The serializer also assigns stored elements one after another, so a rejecting assignment could stop old data from loading. Reporting leaves the values alone and only describes them.

The rule is small: of two values, the lower one must not exceed the upper one, and a pair is judged only if neither is 0. I apply it to minimum and maximum, minimum and target, and target and maximum. The first pair looks redundant once a target is given, but it is the only one that catches a reversed range when the target is 0, which is a layout the summary explicitly supports.

Take TorqueMin 30, TorqueMax 20 and TorqueTarget 0 on a type that uses torque. Today a binding to either field has nothing to ask. Afterwards HasErrors is true, and GetErrors gives "TorqueMin 30 > TorqueMax 20" for both TorqueMin and TorqueMax, while TorqueTarget gets an empty result. With TorqueMin 30, TorqueTarget 25 and TorqueMax 0, the text is "TorqueMin 30 > TorqueTarget 25" on those two fields, and TorqueMax stays clean because 0 is not a limit.

The measure type has to play a part. DataString skips the torque part for JNA and the angle part for JNT, so complaining about a leftover torque range on a JNA item would send the user after numbers the summary does not even print. I put those two conditions behind private names and let both the summary and the check use them. The comparisons are the same as before, so the summary text does not change, and the two rules cannot drift apart later.

Timing needs more care than the rule. A correction to TorqueMax can clear an error that is displayed on TorqueMin, so announcing only the changed property would leave a stale mark behind. Any change to one torque value therefore announces all three, the angle values work the same way, and a change of Type announces both groups because it decides which of them is checked. An empty name follows for anyone watching the object as a whole, and asking GetErrors with a null or empty name returns every contradiction.

I hook this into NotifyPropertyChanged instead of touching each limit, because the property name already arrives there. The call goes after the block that handles PropertyChanged subscribers and outside it, so that an observer of errors alone is also served. Without a listener on ErrorsChanged it has no effect. It does not touch ChangeState or the save button itself, so checking an item does not count as editing it.

I do not store the errors. They are computed from the current numbers on each request, which means a freshly loaded or copied item gives the right answer without a separate validation step and no list can fall out of date. The cost is at most six comparisons per request. ErrorsChanged may also fire when the outcome is the same as before; a listener then merely asks again and gets the same answer.

The XML is not affected. HasErrors has no setter and carries XmlIgnore, and the remaining additions are an event, methods and private members. Clone does pick up something new: MemberwiseClone copies the ErrorsChanged delegate just as it copies PropertyChanged, so I update that comment. I keep this behaviour in step with the existing event instead of treating the two differently.

The messages use property names, numbers and a greater-than sign. The alternative would be localized sentences, but those need resource entries outside this class, and a missing entry would probably show up in the very tooltip that is meant to help. The short form is readable in any language and names the two fields to look at. The visible change for existing screens is the standard WPF error mark around such fields; grids that edit these values in place are worth a manual check, since their commit behaviour probably also takes validation state into account.

Tests should pin down the reversed range with target 0, the one-sided case with a maximum of 0, and equal values such as 25, 25 and 25, which must yield no error. They should also check that switching Type to JNA silences torque errors while angle errors remain, and that assigning TorqueMax raises ErrorsChanged for TorqueMin too. A serialization round trip of a contradictory item should load with its values intact, and DataString for that item should still read as it does now.

@@ -6,10 +6,14 @@
  * New, moves ChangeState to Changed, whose setter enables the controller update button. Display
  * strings turn zero values into defaults read from Global. Derived and UI-only members carry
  * [XmlIgnore], and the *Specified properties decide which values XmlSerializer writes.
+ * Torque or angle limits that contradict each other are accepted, but reported to data-bound UI
+ * through INotifyDataErrorInfo.
  */
 using GuideMaster.Attributes;
 using GuideMaster.ImageAssistant;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,7 +26,7 @@
     /// assigns each stored element, so values absent from the XML keep what that constructor set.
     /// </summary>
     [Serializable]
-    public class GmTightening : INotifyPropertyChanged
+    public class GmTightening : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// When true, XmlSerializer writes this flag and skips every member whose *Specified
@@ -461,7 +465,7 @@
                             s += "∞× ";
                     }
                 }
-                if (this.type != MeasureType.GmMeasureType.JNA)
+                if (this.UsesTorque)
                 {
                     // There are three layouts. Min 0, max 0, target 25 gives 25 plus the unit. Min
                     // 20, max 30, target 0 gives 20-30 plus the unit. Min 20, target 25, max 0
@@ -487,7 +491,7 @@
                     }
                 }
 
-                if (this.type != MeasureType.GmMeasureType.JNT)
+                if (this.UsesAngle)
                 {
                     if (this.angleMin == 0 && this.angleMax == 0)
                     {
@@ -594,7 +598,74 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing without subscribers, so values set in constructors or while XmlSerializer
+        /// Raised for each value whose check may have a new outcome, and once more with an empty
+        /// name for the item as a whole. It can also fire when the outcome stays the same.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private static readonly string[] torqueLimitNames = { "TorqueMin", "TorqueTarget", "TorqueMax" };
+        private static readonly string[] angleLimitNames = { "AngleMin", "AngleTarget", "AngleMax" };
+
+        /// <summary>
+        /// The measure type decides which parts DataString shows. Limits of a part that is not
+        /// shown are not checked either.
+        /// </summary>
+        private bool UsesTorque => type != MeasureType.GmMeasureType.JNA;
+        private bool UsesAngle => type != MeasureType.GmMeasureType.JNT;
+
+        /// <summary>
+        /// True when at least two torque or two angle values contradict each other.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors => GetLimitErrors(null).Count > 0;
+
+        /// <summary>
+        /// Returns the contradictions the given property takes part in, or all of them when the
+        /// name is null or empty. The result is empty for consistent values and other properties.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return GetLimitErrors(propertyName);
+        }
+
+        /// <summary>
+        /// Computed from the current values on every call, so nothing has to be kept up to date
+        /// while an item is loaded or copied.
+        /// </summary>
+        private List<string> GetLimitErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (UsesTorque)
+            {
+                AddLimitError(errors, propertyName, "TorqueMin", TorqueMin, "TorqueMax", TorqueMax);
+                AddLimitError(errors, propertyName, "TorqueMin", TorqueMin, "TorqueTarget", TorqueTarget);
+                AddLimitError(errors, propertyName, "TorqueTarget", TorqueTarget, "TorqueMax", TorqueMax);
+            }
+            if (UsesAngle)
+            {
+                AddLimitError(errors, propertyName, "AngleMin", AngleMin, "AngleMax", AngleMax);
+                AddLimitError(errors, propertyName, "AngleMin", AngleMin, "AngleTarget", AngleTarget);
+                AddLimitError(errors, propertyName, "AngleTarget", AngleTarget, "AngleMax", AngleMax);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// A value of 0 means not set and contradicts nothing; equal values are allowed. For
+        /// example, min 30 and max 20 give "TorqueMin 30 > TorqueMax 20" for both properties.
+        /// </summary>
+        private static void AddLimitError(List<string> errors, string propertyName,
+            string lowerName, double lower, string upperName, double upper)
+        {
+            if (lower == 0 || upper == 0 || lower <= upper)
+                return;
+
+            if (string.IsNullOrEmpty(propertyName) || propertyName == lowerName || propertyName == upperName)
+                errors.Add(string.Format("{0} {1} > {2} {3}", lowerName, lower, upperName, upper));
+        }
+
+        /// <summary>
+        /// Without PropertyChanged subscribers, values set in constructors or while XmlSerializer
         /// fills a new instance neither enable Save nor change ChangeState. With subscribers, it
         /// raises the property and DataString and enables Save. For items that are not New, it asks
         /// ExtNotifyAttribute.IsExtNotify whether this property counts as an edit before marking
@@ -613,6 +684,32 @@
                         ChangeState = GmChangeState.Changed;
                 }
             }
+            // Independent of PropertyChanged, as ErrorsChanged has its own subscribers.
+            NotifyErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Changing one limit can create or clear an error on its neighbours, so the whole torque
+        /// or angle group is announced. Type selects the groups to check and announces both.
+        /// </summary>
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            bool isType = propertyName == "Type";
+            bool torqueAffected = isType || Array.IndexOf(torqueLimitNames, propertyName) >= 0;
+            bool angleAffected = isType || Array.IndexOf(angleLimitNames, propertyName) >= 0;
+
+            if (torqueAffected)
+                RaiseErrorsChanged(torqueLimitNames);
+            if (angleAffected)
+                RaiseErrorsChanged(angleLimitNames);
+            if (torqueAffected || angleAffected)
+                RaiseErrorsChanged("");
+        }
+
+        private void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         private void ChangeStateSet()
@@ -677,7 +774,8 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies every field, including the PropertyChanged delegate and the
+        /// MemberwiseClone copies every field, including the PropertyChanged and ErrorsChanged
+        /// delegates and the
         /// ImageAssist reference. The clone therefore notifies the same handlers and shares the
         /// same entry.
         /// </summary>
